The event buffer's log file is named once, from the date the window opens. A session that runs past midnight keeps writing the next day's events into the previous day's file. Nothing guards the append to the file either. If the file is locked, the drive is gone or access is denied, the exception escapes the timer handler, and the text waiting to be written can only be retried when new events arrive. It also grows without limit. The user gets no sign of which file is being written or that writing has failed.

Logging should follow the calendar day, survive write failures with bounded retries, and show its state in the status bar.

Today the constructor builds `logfullname` once. It takes `DateTime.Now`, formats the year, month and day into `Log_({port})_yyyy_mm_dd.txt` under the desktop Log folder, and the comment there says plainly that a session keeps writing to the file of its start date. This window is a trace of alarm receiver traffic and is probably left open for days. In practice, every day after the first ends up in the wrong file. Someone looking for the events of a given day opens that day's file and finds nothing, or only the part from a session started that day.

Take an example. The window opens on 2024-03-14 at 23:59 on port COM3, and a CONTACTID event arrives at 00:00:05 on the 15th. Under the present lines it goes into `Log_(COM3)_2024_03_14.txt`, and so does everything for as long as the window stays open. What I want is for that event, and everything else written on the 15th, to go into `Log_(COM3)_2024_03_15.txt`.

The second weakness is in the write itself. At the end of a tick that dequeued something, `System.IO.File.AppendAllText(logfullname, logSb.ToString())` runs with no try/catch, and `logSb.Length = 0` follows it. If another program holds the file open, the Log folder was removed, or the desktop folder is redirected to an unreachable share, an `IOException` or `UnauthorizedAccessException` leaves the Tick handler. What happens then depends on the application's unhandled-exception setup. It is probably the WinForms exception dialog or termination, and with the timer still running that could repeat. The buffer is not cleared in that case, so nothing is lost yet. But it is only retried when another event is dequeued, and it can grow without bound while the fault lasts.

I will pull the writing into one method that returns whether it succeeded. It creates the Log folder again if it has vanished, appends the buffer, empties it, clears the stored error and returns true. On `IOException` or `UnauthorizedAccessException` it keeps the message, arms a retry countdown and trims the buffer. I catch only those two exception types, because they are what a failing append realistically throws. Anything else would point to a programming error, and swallowing it would hide the bug.

Retries should not hammer a dead path on every tick. After a failure the tick only calls the write again once `logRetryTimer` has counted down from `logRetryTicks`, which I set to 50. With the timer at its default interval that is probably about five seconds. The condition is `logSb.Length > 0 && (logError == null || --logRetryTimer <= 0)`. The decrement only happens while an error is pending, and in the normal case every tick that produced log text writes it at once, exactly as now. The check also moves outside the `if (serData.Count > 0)` block. That way a retry happens even when no new events come in, which fixes the current dependence on fresh traffic.

For the bound on pending text I use `logMaxPending`, one million characters. When a failed write leaves more than that in `logSb`, the oldest text is cut at the first newline past the excess. The buffer then starts on a whole line and keeps the newest ones, which matches how the list keeps its newest 1000 events. The number of characters cut is added to `logDroppedChars` so the loss is not silent. I count characters rather than lines because that follows directly from the cut position and needs no second scan.

For the rollover, the tick first calls a method that compares `DateTime.Now.Date` with the stored `logDate`. If the day has changed and there is pending text, that text belongs to the previous day, so it is written to the old file first. Only then is the file name rebuilt for the new day. Building the name is moved into its own method, used by the constructor and the rollover alike. It keeps the exact format string and the `d4`/`d2` padding, so file names are unchanged for anyone or anything that reads them. The port part is computed once through `nameToFilename` and stored in `logPortName`, since the port does not change during a session.

There is an edge case here. If the write to the old day's file fails at the moment of rollover, the pending text stays in the buffer. It is then retried into the new day's file. I accept that: a few lines landing in the next day's file is better than losing them or retrying an old name forever. Timing works in a similar way. The day used is the day of writing, not a timestamp inside the event. The timer writes each batch on the tick it was dequeued unless a write is failing, but events beyond the ten taken per tick wait in the queue, so the two can differ by more than a tick.

I thought about checking the date per event inside the dequeue loop instead of once per tick. But all events of one tick are written in a single append anyway, and one `DateTime.Now` per tick costs nothing. Checking per tick keeps the batch logic as it is.

Visibility is the last gap. A new `tsLabelLog` status label shows the current file name, with the full path as its tooltip. While a write is failing it adds the error message and how many characters are waiting, and it turns red. It also reports the characters lost to trimming. The label uses `Spring` so it fills the space between the filter label and the right-aligned Hide button. Clicking it opens the Log folder, so the user can go straight to the file the label names. A failure to start the shell is shown in a message box rather than thrown. The label is refreshed after every write attempt. While an error is pending it is also refreshed when new events arrive, so the waiting count stays current.

Closing should not lose what is still buffered. `Dispose(bool)` now makes one last write attempt when `logSb` is not empty, before the components are disposed. If that attempt fails, nothing more can be done, and the method returns quietly rather than throwing during disposal. A form built and disposed right away, as the resource tests do with `using (var trace = new FormTraceSurguard(os))`, has an empty buffer. It therefore still writes no file and gains only a label update in the constructor, which needs nothing beyond `logfullname`.

Two comments become false and must be fixed. The header says the file is named after the opening date, and the constructor comment says a session keeps writing to the file of its start date. Both will describe the day of writing and the retry behaviour. The comment that sat above the old append moves into the summary of the new write method, because it still explains why the buffer is emptied only on success.

Tests should pin down several things. The generated name for a given date and port must be unchanged: COM3 on 2024-03-14 still gives `Log_(COM3)_2024_03_14.txt`, and `\\.\COM10` still maps to `____COM10`. A date change with pending text must write that text to the old file before switching. A failing write must keep the buffer, leave it intact and make no new attempt until the countdown runs out. When the buffer passes the one-million-character limit, trimming must start on a line boundary and add the removed length to the dropped count. Disposing with an empty buffer must not create a file.

@@ -1,7 +1,9 @@
 /*
  * Shows and logs the events queued by the Os18Control passed to the constructor. A timer drains
  * that shared queue in batches and appends every non-heartbeat event to a text file in a Log
- * folder on the desktop, named after the port and the opening date. It also keeps the newest 1000
+ * folder on the desktop, named after the port and the day of writing, so the file rolls over at
+ * midnight. A failed write keeps its lines and is retried later, and a status-bar label shows the
+ * current file and any write trouble. It also keeps the newest 1000
  * events in memory and in the list box. A progress bar acts as a heartbeat gauge that refills
  * whenever any event arrives and drains when none do. A status-bar label toggles a filter showing
  * only CONTACTID events with code 601, rebuilding the list from the kept events.
@@ -26,11 +28,24 @@
         private ToolStripSplitButton tsButtonHide;
         private ToolStripSplitButton tsButtonClr;
         private ToolStripStatusLabel tsLabelFilter;
+        private ToolStripStatusLabel tsLabelLog;
 
         Os18Control zendelia;
         Queue<SurguardEvent> serData;
         private String logfullname;
         private String logpath;
+        private String logPortName;
+        private DateTime logDate;
+
+        /// <summary>
+        /// Ticks between retries of a failed log write, and the most characters kept waiting for
+        /// the file; older lines beyond that are dropped and counted in logDroppedChars.
+        /// </summary>
+        const int logRetryTicks = 50;
+        const int logMaxPending = 1000000;
+        int logRetryTimer;
+        String logError;
+        long logDroppedChars;
 
         /// <summary>
         /// hbPreTimer divides timer ticks by 10; hbTimer is the gauge level from 60 down to 0,
@@ -42,8 +57,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Lines still buffered get a last chance to reach the file.
+                if (logSb.Length > 0)
+                    flushLog();
+
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -60,6 +82,7 @@
             this.tsButtonClr = new ToolStripSplitButton();
             this.timer = new Timer(this.components);
             this.tsLabelFilter = new ToolStripStatusLabel();
+            this.tsLabelLog = new ToolStripStatusLabel();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,7 +103,8 @@
             this.tsProgressBar,
             this.tsButtonHide,
             this.tsButtonClr,
-            this.tsLabelFilter});
+            this.tsLabelFilter,
+            this.tsLabelLog});
             this.statusStrip.Location = new System.Drawing.Point(0, 274);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Size = new System.Drawing.Size(738, 24);
@@ -129,6 +153,14 @@
             this.tsLabelFilter.Size = new System.Drawing.Size(88, 19);
             this.tsLabelFilter.Text = "Man Test Only";
             this.tsLabelFilter.Click += new System.EventHandler(this.tsLabelFilter_Click);
+            // 
+            // tsLabelLog
+            // 
+            this.tsLabelLog.Name = "tsLabelLog";
+            this.tsLabelLog.Size = new System.Drawing.Size(200, 19);
+            this.tsLabelLog.Spring = true;
+            this.tsLabelLog.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tsLabelLog.Click += new System.EventHandler(this.tsLabelLog_Click);
             // 
             // FormTraceSurguard
             // 
@@ -165,15 +197,15 @@
 
             logpath = Environment.GetFolderPath( Environment.SpecialFolder.Desktop ) + "\\Log";
 
-            var now = DateTime.Now;
-            // The name is fixed here, so a session keeps writing to the file of its start date;
-            // port COM3 gives Log_(COM3)_yyyy_mm_dd.txt.
-            this.logfullname = logpath + String.Format(@"\Log_({0})_{1}_{2}_{3}.txt",
-                    nameToFilename(zendelia.serialPort.PortName),
-                    now.Year.ToString("d4"), now.Month.ToString("d2"), now.Day.ToString("d2") );
+            // The port part of the name is fixed for the session, the date part follows the day
+            // the lines are written; port COM3 gives Log_(COM3)_yyyy_mm_dd.txt.
+            this.logPortName = nameToFilename(zendelia.serialPort.PortName);
+            openLogForDay(DateTime.Now);
 
             if (!System.IO.Directory.Exists( logpath ))
                 System.IO.Directory.CreateDirectory(logpath);
+
+            updateLogLabel();
         }
 
         /// <summary>
@@ -190,6 +222,104 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Points logfullname at the file of the given day.
+        /// </summary>
+        void openLogForDay( DateTime day )
+        {
+            logDate = day.Date;
+            logfullname = logpath + String.Format(@"\Log_({0})_{1}_{2}_{3}.txt",
+                    logPortName,
+                    day.Year.ToString("d4"), day.Month.ToString("d2"), day.Day.ToString("d2") );
+        }
+
+        /// <summary>
+        /// Switches to the file of the current day once the date has changed. Lines still
+        /// buffered belong to the previous day, so they are written to its file first; if that
+        /// fails they are retried into the new day's file.
+        /// </summary>
+        void rollLogIfNewDay()
+        {
+            var now = DateTime.Now;
+
+            if (now.Date == logDate)
+                return;
+
+            if (logSb.Length > 0)
+                flushLog();
+
+            openLogForDay(now);
+            updateLogLabel();
+        }
+
+        /// <summary>
+        /// Writes the buffered lines with one append, then empties the buffer so no line is
+        /// written twice. On failure the buffer is kept for a retry after logRetryTicks ticks,
+        /// trimmed to the newest lines.
+        /// </summary>
+        bool flushLog()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists( logpath ))
+                    System.IO.Directory.CreateDirectory(logpath);
+
+                System.IO.File.AppendAllText(logfullname, logSb.ToString());
+                logSb.Length = 0;
+                logError = null;
+                logRetryTimer = 0;
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                logError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logError = ex.Message;
+            }
+
+            logRetryTimer = logRetryTicks;
+            trimPendingLog();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting text once more than logMaxPending characters wait, cutting
+        /// at a line end so the buffer starts on a whole line.
+        /// </summary>
+        void trimPendingLog()
+        {
+            if (logSb.Length <= logMaxPending)
+                return;
+
+            String pending = logSb.ToString();
+            int cut = pending.IndexOf('\n', pending.Length - logMaxPending);
+            cut = (cut < 0) ? pending.Length : cut + 1;
+
+            logDroppedChars += cut;
+            logSb.Remove(0, cut);
+        }
+
+        /// <summary>
+        /// Shows the current log file, and in red any failed write or lost text.
+        /// </summary>
+        void updateLogLabel()
+        {
+            String text = System.IO.Path.GetFileName(logfullname);
+
+            if (logError != null)
+                text += " - write failed, " + logSb.Length + " characters waiting: " + logError;
+            if (logDroppedChars > 0)
+                text += " - " + logDroppedChars + " characters lost";
+
+            tsLabelLog.Text = text;
+            tsLabelLog.ToolTipText = logfullname;
+            tsLabelLog.ForeColor = (logError != null || logDroppedChars > 0)
+                ? System.Drawing.Color.Red
+                : System.Windows.Forms.Control.DefaultForeColor;
+        }
+
         StringBuilder logSb = new StringBuilder();
 
         private void timer_Tick(object sender, EventArgs e)
@@ -206,6 +336,8 @@
                 if (hbTimer > 0)
                     hbTimer--;
             }
+
+            rollLogIfNewDay();
 
             if (serData.Count > 0)
             {
@@ -243,14 +375,17 @@
                 listBox.TopIndex = listBox.Items.Count - 1;
                 listBox.ResumeLayout();
 
-                if (logSb.Length > 0)
-                {
-                    // The batch is written with one append, then the buffer is emptied so no line
-                    // is written twice.
-                    System.IO.File.AppendAllText(logfullname, logSb.ToString());
-                    logSb.Length = 0;
-                }
-            }
+            }
+
+            // A new batch is written at once. After a failed write the next try waits
+            // logRetryTicks ticks, so an unreachable folder is not hit on every tick.
+            if (logSb.Length > 0 && (logError == null || --logRetryTimer <= 0))
+            {
+                flushLog();
+                updateLogLabel();
+            }
+            else if (logError != null && cnt > 0)
+                updateLogLabel();
         }
 
         private void tsButtonHide_ButtonClick(object sender, EventArgs e)
@@ -291,5 +426,17 @@
             listBox.TopIndex = listBox.Items.Count - 1;
             listBox.EndUpdate();
         }
+
+        private void tsLabelLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(logpath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text);
+            }
+        }
     }
 }
